The reconciliation tests prove that the scheduled task acts on pending payments and accepted refunds once they are due, but never that it leaves them alone before then. A task that rechecked every open attempt or refund on every run would still pass. The rate-limit test shows that a limited run stops early, but not that a later run picks up the attempt it skipped. The suite should test these due-time boundaries from both sides, as it already does for events and retention, and cover recovery after rate limiting.

The task does its work by due time. A pending attempt becomes work once its NextCheckOnUtc has passed. An accepted refund becomes work once its UpdatedOnUtc is more than RefundAcceptedCheckHours old. Deferred events have NextAttemptOnUtc. The event test already runs the task once straight after deferral and asserts that AttemptCount stays at 1, so the not-yet-due side of that boundary is pinned. The retention test inserts one event a day outside the retention period and one a day inside it, and it says in a comment that the boundary is tested from both sides. The attempt and refund tests only move their rows into the past and check that the task acted.

That leaves a real gap. In the pending-payment test, a task that ignored NextCheckOnUtc and checked every PaymentPending attempt would still turn the order Paid. In the refund test, a task that rechecked every Accepted refund on every run would still find it Paid. Neither test can tell a correct due filter from no filter at all. A missing filter is a costly bug here because every extra check is a GoCardless API call, and the rate-limit test shows that such calls are limited.

For the pending payment, I want to set the due time explicitly rather than rely on whatever NextCheckOnUtc the plug-in stamps when the attempt is created, since I cannot be sure of that value. After reloading the attempt, I keep its CheckCount and set NextCheckOnUtc ten minutes ahead. Then I run the task and assert that the order is still Pending and that CheckCount has not changed. Ten minutes rather than one leaves room for a slow host run, so the row cannot drift into due during the run. The existing lines then move the check one minute into the past, and the original assertion that the order becomes Paid stands as it is. For example, with CheckCount at some value n and a due time of now plus ten minutes, the first run must leave n and Pending. With now minus one minute, the second run must give Paid. Today only the second half is checked.

For the refund, the current code writes UpdatedOnUtc and saves through IRepository<GoCardlessRefund>. The test now needs that twice, so I move it into a small private helper that takes the refund and a number of hours ago. The helper keeps the repository call in one place, and the test body reads as two stamps at two distances from the window. I type the hours as double so that the helper accepts RefundAcceptedCheckHours plus or minus one whatever its numeric type is, because AddHours takes a double anyway.

The refund sequence becomes as follows. First I stamp the update RefundAcceptedCheckHours minus one hours ago, which is one hour inside the window. I run the task, reload the refund and assert that it is still Accepted. Because webhooks were off during the simulation, nothing but the task could have moved it to Paid, so Accepted really means it was not checked. Then I stamp it RefundAcceptedCheckHours plus one hours ago, which matches today's expression of negative RefundAcceptedCheckHours minus one, and I keep the run and the Paid assertion. If the window is 24 hours, the two stamps are 23 and 25 hours ago. The first run must give Accepted and the second Paid, whereas today only the 25-hour case is exercised. Reloading the refund before the second stamp keeps the entity current in case the task touched it.

For rate limiting, the test proves that the first check hits the limit and that the second attempt, due one minute later, gets no check counted. What it does not prove is that the stop is only for that run. The second attempt's NextCheckOnUtc was left one minute in the past and never rewritten, because the run stopped before reaching it. Once WithApiSettingAsync has restored the rate limit, one more RunTaskAsync should check it. I assert that its CheckCount is then exactly 1. It was 0 just before, and one unlimited run checks a due attempt once. This shows that a rate-limited run leaves skipped rows due rather than losing or pushing them back.

I considered adding a Failed or Deferred event past retention to the retention test. But nothing in these lines says whether retention applies to those results, and I would be guessing at behaviour. The attempt and refund boundaries, by contrast, follow directly from the due times the tests already manipulate.

The file's opening comment says that each test moves due times into the past and runs the task. That stays true, but the new pattern of running first with a row just short of due is worth stating there. Otherwise a reader might take the extra run for noise. I rewrap the comment to say that where a due time decides whether a row is worked on, a row just short of it is run first and must be left alone.

No existing assertion is dropped or weakened. The Paid assertions, the zero CheckCount for the second attempt and the warning-log check all stay. The new checks only add earlier or later runs around them. The additions use only members the file already touches: CheckCount, NextCheckOnUtc, UpdatedOnUtc, GetRefundByIdAsync, GetTransactionByIdAsync, UpdateTransactionAsync, the repository's UpdateAsync and RunTaskAsync. So no new import is needed.

One caveat is that the extra runs share the store with the other tests, so they may also process other tests' due rows. Every new assertion reads only this test's own rows, by id or order guid, so that does not change what is checked.

@@ -1,10 +1,11 @@
 /*
  * Runs the plug-in's scheduled reconciliation task through the host and checks its effect on the
  * plug-in's own tables. Each test prepares rows, moves their due times into the past and calls
- * RunTaskAsync, then reads the rows back. When the task itself, not a webhook, must do the work,
- * the API host's webhook URL is blanked during the simulation so that no webhook reaches the
- * store. Expected times are compared within 30 seconds either way, because the task stamps them
- * with its own clock.
+ * RunTaskAsync, then reads the rows back. Where a due time decides whether a row is worked on, a
+ * row just short of it is run first and must be left alone, so each boundary is tested from both
+ * sides. When the task itself, not a webhook, must do the work, the API host's webhook URL is
+ * blanked during the simulation so that no webhook reaches the store. Expected times are compared
+ * within 30 seconds either way, because the task stamps them with its own clock.
  */
 using System.Net;
 using MelveVo.Plugin.Payments.GoCardlessPayment;
@@ -41,6 +42,16 @@
         };
         Assert.True(await store.Rows().TryInsertEventAsync(row));
         return row;
+    }
+
+    /// <summary>
+    /// Stamps the refund's last update the given number of hours ago and saves it through the
+    /// repository; that time decides whether the task treats an Accepted refund as due.
+    /// </summary>
+    private async Task SetRefundUpdatedAsync(GoCardlessRefund refund, double hoursAgo)
+    {
+        refund.UpdatedOnUtc = DateTime.UtcNow.AddHours(-hoursAgo);
+        await store.Service<IRepository<GoCardlessRefund>>().UpdateAsync(refund);
     }
 
     [Fact]
@@ -62,6 +73,16 @@
             Assert.Equal(PaymentStatus.Pending, (await store.GetOrderAsync(orderGuid)).PaymentStatus);
 
             attempt = await store.Rows().GetTransactionByIdAsync(attempt.Id);
+            // A next check ten minutes ahead keeps the attempt out of this run: no check is
+            // counted and the order stays pending.
+            var checks = attempt.CheckCount;
+            attempt.NextCheckOnUtc = DateTime.UtcNow.AddMinutes(10);
+            await store.Rows().UpdateTransactionAsync(attempt);
+            await store.RunTaskAsync();
+            Assert.Equal(PaymentStatus.Pending, (await store.GetOrderAsync(orderGuid)).PaymentStatus);
+            attempt = await store.Rows().GetTransactionByIdAsync(attempt.Id);
+            Assert.Equal(checks, attempt.CheckCount);
+
             // Moving the next check one minute into the past makes the attempt due on this run.
             attempt.NextCheckOnUtc = DateTime.UtcNow.AddMinutes(-1);
             await store.Rows().UpdateTransactionAsync(attempt);
@@ -136,10 +157,16 @@
         refund = await store.Rows().GetRefundByIdAsync(refund.Id);
         Assert.Equal(GoCardlessRefundStatus.Accepted, refund.Status);
 
+        // One hour inside the accepted-check window the refund is not due yet, so the run leaves
+        // it Accepted.
+        await SetRefundUpdatedAsync(refund, GoCardlessDefaults.RefundAcceptedCheckHours - 1);
+        await store.RunTaskAsync();
+        refund = await store.Rows().GetRefundByIdAsync(refund.Id);
+        Assert.Equal(GoCardlessRefundStatus.Accepted, refund.Status);
+
         // Putting the last update one hour beyond the accepted-check window makes the refund due
         // for a recheck.
-        refund.UpdatedOnUtc = DateTime.UtcNow.AddHours(-GoCardlessDefaults.RefundAcceptedCheckHours - 1);
-        await store.Service<IRepository<GoCardlessRefund>>().UpdateAsync(refund);
+        await SetRefundUpdatedAsync(refund, GoCardlessDefaults.RefundAcceptedCheckHours + 1);
         await store.RunTaskAsync();
 
         Assert.Equal(GoCardlessRefundStatus.Paid, (await store.Rows().GetRefundByIdAsync(refund.Id)).Status);
@@ -167,6 +194,11 @@
 
         Assert.Equal(0, (await store.Rows().GetTransactionByIdAsync(second.Id)).CheckCount);
         Assert.NotEmpty(await store.Service<ILogger>().GetAllLogsAsync(started, message: "rate limiting", logLevel: LogLevel.Warning));
+
+        // Once the limit is lifted, the next run takes up the second attempt, which the stopped
+        // run left due, and counts exactly one check for it.
+        await store.RunTaskAsync();
+        Assert.Equal(1, (await store.Rows().GetTransactionByIdAsync(second.Id)).CheckCount);
     }
 
     [Fact]
